The animated comparer accepts a reset flag, and the matching screen passes it, but it changes nothing. The bars and numbers jump straight into the new grow animation. They should first drain from whatever they show at that moment, even if an earlier animation was cut short, and only then grow to the new values.

During that phase the opponent and gap numbers should wind down along with the player's own, and the new totals should not appear early. A bar that ends the reset empty should not spend half of the next animation emptying again. A non-animated call made while an animation is running should not be overwritten by it.

The animated path of ShowComparer takes a `_bReset` argument and stores it in the `bReset` field. That field starts out false, and only `Reset2Zero` and an animated call without the flag clear it. `Reset2Zero` is written to empty each bar from its current fill and count labels down over one second. Yet `IShowGaugeEffect` opens directly with the gap computation and goes into the grow animation, so a reset never happens. The matching screen asks for it in two of its three calls. Today those calls get exactly what a call without the flag gets.

Starting `Reset2Zero` as it stands would not be enough. It counts `myAttrValue[i]` down from `myAttrArr[i]`. As the class header says, both paths fill `myAttrArr` before drawing. By the time any coroutine runs, that array holds the new car's values, not the old ones. The countdown would begin at the wrong number and the label would jump. It also touches only the own-car labels. The opponent labels, the four gap labels and the two totals would keep their old text for a second and then snap.

The totals have a timing problem as well. `ShowEffectComparer` writes `myAttrValue[4]`, `oppAttrValue[4]` and `gapAttrValue[4]` before it starts the coroutine. During a reset, the new totals would sit next to attribute numbers that are still counting down the old ones.

Then there is the bar state. Each `Gauge` keeps its last `toValue` and direction. `SetValue` takes its start fill from the sprite, and it probably chooses a two-way move when the previous target was non-zero and pointed the other way. After a reset the sprite is empty, but the struct still holds the old target. A bar whose new gap has the opposite sign would spend the first half of its move "emptying" an empty bar and only then flip and fill.

I run the reset inside `IShowGaugeEffect` as a nested coroutine: if `bReset` is set, it does `yield return StartCoroutine(Reset2Zero())` before anything else. `ShowEffectComparer` already calls `StopAllCoroutines` first, and that call stops the nested coroutine too. A new request can therefore never leave a half-finished reset running against a new grow animation. I considered starting `Reset2Zero` from `ShowEffectComparer` and chaining the grow animation from its end. I also considered checking `bReset` inside the grow loop. Both spread one sequence over two places. The nested form keeps the order readable at the top of the coroutine.

For the starting numbers I read what the labels show, instead of keeping a copy of the previous targets. A copy would be wrong whenever a new call cuts into an animation, because the display then shows an intermediate value, not the old target. A small `GetShownValue` helper parses the label text with `int.TryParse`. Own and opponent values are plain integer strings, and the per-attribute gap labels read like "+30". The default integer parsing accepts a leading sign, so "+30" gives 30. Anything else counts as 0, including a label that was never written or a colour-prefixed total gap. The bars already work this way, since `Reset2Zero` reads each `fillAmount`. I keep that and move it into a loop that also captures the gap labels.

`Reset2Zero` now counts down the own and opponent labels at indices 0 to 4, so the totals are included. It also counts down the four gap labels with the same "+#;-#;+0" format that `ShowGapValue` uses, so they keep reading "+n" on the way to "+0". The total gap label keeps its old text until the new totals are written. Counting down a coloured string would mean rebuilding its colour prefix on every frame for a value that lasts only a second.

To keep the totals from showing early, I move their three lines into a `ShowTotalValues` helper. It reads `myAttr2View` and `oppAttr2View`, which hold the same cars the old code passed as parameters. `IShowGaugeEffect` calls it after the optional reset. `ShowNonEffectComparer` calls it where its own copy of those lines used to be. The comment explaining the opposite sign conventions of the total gap and the attribute gaps moves with the lines.

For the bar state I add `Clear` to `Gauge`. It sets `toValue` back to zero, clears `bTwoWay` and re-arms `bRotate`. `Reset2Zero` calls it for all four gauges once the bars are empty. The next `SetValue` then sees a zero previous target, turns the bar at once and fills it in one direction from zero. The struct lives in an array, so `gauge[i].Clear()` changes the stored element, not a copy.

The reset phase can make an animation run almost two seconds. So `ShowNonEffectComparer` now calls `StopAllCoroutines` and drops any pending reset before drawing its final state. Otherwise a coroutine still running would overwrite the final state on the next frame. I put this inside the branch that runs when there is an own car. A call with a null own car still changes nothing, as before.

An example: the own max-speed label shows "120", its bar is filled to 0.4 and points right, and the max-speed gap label shows "+50". The matching screen then calls with a car whose max speed is 130, no opponent, and reset set. The opponent becomes all zeros, so the new gap is -130.

Today the label probably restarts from 0 in the first frame and climbs to 130, the gap label jumps the same way, and the bar probably takes a two-way move. With the new lines, half a second into the reset the label shows (int)Lerp(120, 0, 0.5) = 60, the bar is at 0.2 and the gap label reads "+25". After one second all three are at zero, the gauge is cleared and the totals are written. The bar then turns left at once and fills from zero over the 0.7 s duration.

The second example is an interrupted animation. Half a second into an earlier animation, a label reads "60" although its target was 120. A reset now starts from 60, because that is what the label shows. Taking the value from `myAttrArr` would have started from the new car's value instead.

Some edge cases. Without the reset flag the order is unchanged, because a coroutine runs synchronously up to its first yield. The totals are still written in the same call, and the bars still capture their start fill in that call. `Reset2Zero` still ends with one extra `yield return null` after clearing `bReset`, so the grow animation starts one frame after the reset finishes. The method signatures do not change, so every existing call compiles as before. Only calls that pass the reset flag, and non-animated calls made while an animation is running, behave differently, and those differences are what is asked for. The class header and the `Reset2Zero` summary describe the new behaviour, and the comments at `bReset` and in `ShowEffectComparer` point to where the flag is read.

A test should pin down these points:
- With reset set, after the first second every bar is at 0 and every attribute label and both totals read 0 or "+0". The new values then grow in.
- A reset issued mid-animation starts from the displayed number.
- An opposite-sign gap after a reset fills one way.
- A label with non-numeric text counts down from 0.
- A non-animated call during a running animation is not overwritten.
- A call without reset looks exactly as it does now.

@@ -2,8 +2,11 @@
  * Animates a side-by-side comparison of two cars' four attributes and their combined performance
  * score. ShowComparer either starts the IShowGaugeEffect coroutine, which steps bars and labels
  * frame by frame over duration seconds, or calls ShowNonEffectComparer, which draws the final
- * state at once. Both paths first fill the shared myAttrArr, oppAttrArr and view fields. Each
- * nested Gauge keeps its last target, so the next SetValue can decide whether the bar must empty
+ * state at once. An animated call made with the reset flag first runs Reset2Zero inside that
+ * coroutine, bringing the bars and labels down to zero from what they show, and only then grows
+ * them to the new values. Both paths first fill the shared myAttrArr, oppAttrArr and view
+ * fields. Each nested Gauge keeps its last target, until a reset clears it, so the next SetValue
+ * can decide whether the bar must empty
  * and flip sides before growing. In every array, index 0 to 3 means max speed, acceleration,
  * stability and drift, and index 4 is the total.
  */
@@ -25,6 +28,8 @@
 	CarAttributes myAttr2View; // Attributes view: level up consideration is reflected
 	CarAttributes oppAttr2View; // Attributes view: level up consideration is reflected
 
+	// Set by an animated ShowComparer call that asks for a reset; IShowGaugeEffect then runs
+	// Reset2Zero first, which clears it again.
 	bool bReset = false;
 
 	float duration = 0.7f; // sec
@@ -92,6 +97,8 @@
 		}
 
 		if(_myAttr2View != null && _oppAttr2View != null){
+			// Read by IShowGaugeEffect, which runs Reset2Zero before the grow animation when this
+			// is set.
 			bReset = _bReset;
 			myAttr2View = _myAttr2View;
 			oppAttr2View = _oppAttr2View;
@@ -106,17 +113,8 @@
 			oppAttrArr[2] = oppAttr2View.AttribStability;
 			oppAttrArr[3] = oppAttr2View.AttribDrift;
 			
-			int attr = CommonFunction.CalculatePerformance(_myAttr2View);
-			int attr2 = CommonFunction.CalculatePerformance(_oppAttr2View);
-			int gap = attr - attr2;
-
-			myAttrValue[4].text = attr.ToString();
-			oppAttrValue[4].text = attr2.ToString();
-			// The total gap is mine minus the opponent's, while the per-attribute gaps are the
-			// opponent's minus mine; a positive total gets a leading plus and one bracketed
-			// prefix, and zero or negative totals get the other.
-			gapAttrValue[4].text = gap>0 ? string.Format("[9BFF73]+{0}", gap) : string.Format("[E99999]{0}", gap);
-
+			// The totals are written by IShowGaugeEffect, after the reset phase when there is one,
+			// so the new totals never sit next to old values that are still counting down.
 			StartCoroutine(IShowGaugeEffect());
 		}
 	}
@@ -127,6 +125,10 @@
 		}
 
 		if(_myAttr2View != null && _oppAttr2View != null){
+			// Cancels a running animation, which would otherwise keep overwriting the final state
+			// drawn here, and drops any reset it still had pending.
+			StopAllCoroutines();
+			bReset = false;
 			myAttr2View = _myAttr2View;
 			oppAttr2View = _oppAttr2View;
 			
@@ -140,13 +142,7 @@
 			oppAttrArr[2] = oppAttr2View.AttribStability;
 			oppAttrArr[3] = oppAttr2View.AttribDrift;
 			
-			int attr = CommonFunction.CalculatePerformance(_myAttr2View);
-			int attr2 = CommonFunction.CalculatePerformance(_oppAttr2View);
-			int gap = attr - attr2;
-			
-			myAttrValue[4].text = attr.ToString();
-			oppAttrValue[4].text = attr2.ToString();
-			gapAttrValue[4].text = gap>0 ? string.Format("[9BFF73]+{0}", gap) : string.Format("[E99999]{0}", gap);
+			ShowTotalValues();
 
 			//==========================
 			int[] gapValue = new int[4]; // temp value
@@ -185,6 +181,14 @@
 
 	//=================private=====================
 	IEnumerator IShowGaugeEffect(){
+		// A reset first brings the bars and labels down to zero from what they show now; only then
+		// do the new totals appear and the bars capture their start fill below.
+		if(bReset){
+			yield return StartCoroutine(Reset2Zero());
+		}
+
+		ShowTotalValues();
+
 		int[] gapValue = new int[4]; // temp value
 		
 		gapValue[0] = oppAttr2View.AttribMaxSpd - myAttr2View.AttribMaxSpd;
@@ -228,15 +232,27 @@
 	}
 
 	/// <summary>
-	/// Over one second, empties each bar from its current fill and counts the own-car labels down
-	/// to zero, then clears bReset.
+	/// Over one second, empties each bar from its current fill and counts the own and opponent
+	/// labels, totals included, and the four attribute gap labels down to zero from the values
+	/// they show now, so a reset that cuts into a running animation starts where the display is.
+	/// The total gap label keeps its text until IShowGaugeEffect writes the new totals. At the end
+	/// every Gauge forgets its last target and bReset is cleared.
 	/// </summary>
 	IEnumerator Reset2Zero(){
 		float[] arr = new float[4];
-		arr[0] = attrGauge[0].fillAmount;
-		arr[1] = attrGauge[1].fillAmount;
-		arr[2] = attrGauge[2].fillAmount;
-		arr[3] = attrGauge[3].fillAmount;
+		int[] myShown = new int[5];
+		int[] oppShown = new int[5];
+		int[] gapShown = new int[4];
+
+		for(int i = 0; i < 4; ++i){
+			arr[i] = attrGauge[i].fillAmount;
+			gapShown[i] = GetShownValue(gapAttrValue[i]);
+		}
+
+		for(int i = 0; i < 5; ++i){
+			myShown[i] = GetShownValue(myAttrValue[i]);
+			oppShown[i] = GetShownValue(oppAttrValue[i]);
+		}
 		
 		float accumTime = 0f;
 		float duration = 1f;
@@ -250,12 +266,24 @@
 				float t = accumTime / duration;
 				
 				ShowGaugeEffect(attrGauge[i], arr[i], 0f, t);
-				ShowAttrValueUpEffect(myAttrValue[i], myAttrArr[i], 0, t);
-			}
+				ShowAttrValueUpEffect(myAttrValue[i], myShown[i], 0, t);
+				ShowAttrValueUpEffect(oppAttrValue[i], oppShown[i], 0, t);
+				ShowAttrValueUpEffect(gapAttrValue[i], gapShown[i], 0, t, "+#;-#;+0");
+			}
+
+			// Index 4 holds the totals, which have no bar.
+			ShowAttrValueUpEffect(myAttrValue[4], myShown[4], 0, accumTime / duration);
+			ShowAttrValueUpEffect(oppAttrValue[4], oppShown[4], 0, accumTime / duration);
 			
 			yield return null;
 		}
 		
+		// The bars are empty now; without this, a bar whose new target points the other way would
+		// spend the first half of the next move emptying an already empty bar before it flips.
+		for(int i = 0; i < 4; ++i){
+			gauge[i].Clear();
+		}
+
 		bReset = false;
 		yield return null;
 	}
@@ -275,6 +303,34 @@
 		int tmpVal = (int)Mathf.Lerp(start, maxVal, t);
 		
 		attrValue.text = tmpVal.ToString(format);
+	}
+
+	/// <summary>
+	/// Reads the whole number a label currently shows, such as "87" or "+30"; any other text,
+	/// including a colour-prefixed total gap, counts as 0.
+	/// </summary>
+	int GetShownValue(UILabel label){
+		int val;
+		if(!int.TryParse(label.text, out val)){
+			val = 0;
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Writes both performance totals and their gap for the current view fields. The total gap is
+	/// mine minus the opponent's, while the per-attribute gaps are the opponent's minus mine; a
+	/// positive total gets a leading plus and one bracketed prefix, and zero or negative totals
+	/// get the other.
+	/// </summary>
+	void ShowTotalValues(){
+		int attr = CommonFunction.CalculatePerformance(myAttr2View);
+		int attr2 = CommonFunction.CalculatePerformance(oppAttr2View);
+		int gap = attr - attr2;
+
+		myAttrValue[4].text = attr.ToString();
+		oppAttrValue[4].text = attr2.ToString();
+		gapAttrValue[4].text = gap>0 ? string.Format("[9BFF73]+{0}", gap) : string.Format("[E99999]{0}", gap);
 	}
 
 	/// <summary>
@@ -372,6 +428,16 @@
 			gaugeSprite.fillAmount = tmp; 
 		}
 		
+		/// <summary>
+		/// Forgets the last target once the bar has been emptied, so the next SetValue turns the
+		/// bar at once and fills it one way from its current amount.
+		/// </summary>
+		public void Clear(){
+			toValue = 0f;
+			bTwoWay = false;
+			bRotate = true;
+		}
+		
 		public void SetValue(float _toValue, float _maxValue){
 			startValue = gaugeSprite.fillAmount;
 
